When the select-only test or the cleared-selection test fails, the output gives only an expected and an actual number. Make those failures say which step went wrong and what the form held at that point, so a broken run can be understood from its log.

Both tests compare bare numbers. The select-only test checks tft against 57 once after Show and once after the Down key, with identical Assert.Equal calls, so the two failures read alike and only the line number separates them. The cleared-selection test checks that tfq is still 3 after Return, but a failure there does not say whether the box was really empty or which key name the form recorded. Those are the first things I would want to know.

Assert.Equal on numbers takes no message of mine, while Assert.True does, so I move these three checks to Assert.True with the same comparison against 57 and 3. The expected value then has to stand in the message, since Assert.True would otherwise report only a false condition. Writing to a test output helper is the other route, but it needs a constructor and a field, and its lines would be detached from the check that failed. One small private method can describe tfu, tft and tfq for all three messages.

The messages are built on passing runs too, so they must not touch anything risky. I read the text of mskDependentSelect before sending Return: that is the content the key acts on, and the form probably hides itself afterwards, which makes a later read less certain. An unset tfu is harmless, because joining a null string gives empty quotes.

Suppose Down moves tft to 58. Today the output is expected 57, actual 58. With the new message it opens with "tft should still be 57 after Down" and goes on with the key name, "tft is 58" and the tfq value. Suppose Return overwrites tfq with 0 from an empty box. Today that is expected 3, actual 0; afterwards it also shows the box as '' and the recorded key. I only report tfu here and do not assert it, because the aim is clearer failures and what passes should stay the same. Forcing each comparison to fail once locally is enough to check the wording.

@@ -65,9 +65,11 @@
             form.tfr = 1;
             form.Show();
             // With tfr at 1, Show makes tft 57, and a Down key must not move it.
-            Assert.Equal(57, form.tft);
+            Assert.True(form.tft == 57,
+                "tft should be 57 after Show; " + State(form));
             A20Forms.Key(form, Keys.Down);
-            Assert.Equal(57, form.tft);
+            Assert.True(form.tft == 57,
+                "tft should still be 57 after Down; " + State(form));
         }
     }
 
@@ -80,8 +82,17 @@
             form.Show();
             // Emptying the box must not overwrite tfq with zero on Return.
             A20Forms.Type(form, "mskDependentSelect", "");
+            // Read before the key, so a failure shows what Return had to work with.
+            string box = A20Forms.Text(form, "mskDependentSelect");
             A20Forms.Key(form, Keys.Return);
-            Assert.Equal(3, form.tfq);
+            Assert.True(form.tfq == 3,
+                "tfq should stay 3 after Return with the box at '" + box + "'; " + State(form));
         }
     }
+
+    // Describes the form for the failure messages above.
+    private static string State(BELLENO0202Form form)
+    {
+        return "tfu is '" + form.tfu + "', tft is " + form.tft + ", tfq is " + form.tfq;
+    }
 }
